A goalkeeper change that has been flagged for a leaving player who was not the active keeper holds on to that flag if its action, or the action's id, is later missing. The recheck skips such a change, so the log goes on warning about a player the change may no longer name. When goalkeeper changes are rechecked, one that cannot be checked should lose any earlier flag of this kind, and its container should be reported as updated when a flag really went away. Results for changes that can be checked must stay as they are.

The recheck walks over every goalkeeper change container in the action log and hands each one to `HandleContainer`. That function reads the action and its id, and when the id is null it returns at once. The comment there says so openly: such changes are skipped and keep whatever flags they had. For a container that never carried a flag this is harmless. For one that was flagged earlier it means the flag outlives the facts it was based on.

The flag is a statement about a comparison: the keeper on the pitch before the action is one player, and the change says another one leaves. Without an action there is no leaving player, and without an id there is no point in the match to ask the calculator about. So the statement has no support any more, yet the container still shows it. Someone reading the log is sent to look at a mismatch that cannot be found, and the flag stays until the change is complete again and passes the comparison.

The cause is that `HandleContainer` mixes two questions, whether there is a mismatch and what to do with the flags, and its early exit answers neither. There are really only two outcomes for a container: it has a proven mismatch and should carry the flag, or it has none and should not. The incomplete change belongs to the second group, but the present shape gives it a third path of its own. I want the shape of the code to make that third path impossible.

The smallest fix would be to call `UnFlagContainer` before the early return. That works, but it leaves two copies of the same "remove, look at the length, add the id" step in one function, and the next early exit could forget it again. I prefer to turn the function into a question with a yes or no answer, `IsLeavingPlayerNotActiveKeeper`, and let the loop act on the answer. A yes overwrites the flags, a no removes them, and every container goes through one of the two.

Take a change with action id 40 where keeper 7 is on the pitch and 12 is entered as leaving. Under the present lines 7 and 12 differ, the container gets a flag naming 12, and its id goes into the result. If that container then has no action at the next recheck, the present lines return before touching anything: the flag naming 12 stays and the id is not reported. Under the new lines the question answers false, `UnFlagContainer` runs, and if it returns a non-empty result the id is added so that whoever consumes the set can refresh the container.

For complete changes the outcome has to be identical. With keeper 7 on the pitch and 7 leaving, the old code went into the branch that removes the flag and reported the id only if something was removed; the new code answers false and does exactly that in the `else if`. With 12 leaving, the old code overwrote the flag and always reported the id, even if the same flag was already there. I keep that unconditional report, because deciding whether the flag really differs is a separate matter and consumers may rely on the present behaviour.

The comparison itself only flips from `==` to `!=`, with the same two operands, so a missing value on either side is judged as before. That matters for a change that has an id but no leaving player filled in yet: if that can happen, it is still compared and not treated as uncheckable. I limit the new behaviour to the condition that is already in the code, a null action or a null id, and do not widen it. The calculator is still called only when there is an id to pass.

Building the message moves along with this. Today `GetFlagMessage` takes a team member that the caller puts together from the action. With the loop deciding, it is neater for the helper to take the container and read the leaving player and team itself, so `GetLeavingPlayerFlag` does that. It may dereference the action without a check because it is called only after the question has answered yes, which requires a non-null id and therefore a non-null action. I say this in a comment, since it is the one precondition that is easy to break later.

Two points rest on code elsewhere. `UnFlagContainer` is already used here to drop this earlier flag, and it probably touches only the flag that this class owns; I should confirm that, because it will now run on incomplete containers too. It should also not depend on the action being present. The flagger is registered by its implemented interfaces in the desktop application's module, and since it needs no new dependency that registration keeps working. The comment at the top also needs a sentence on changes that cannot be checked.

Tests should pin down the new path first: a flagged container whose action is null loses the flag and its id is returned, and the same holds for an action with a null id. A second recheck of that container, or one on an incomplete change that was never flagged, returns no id. The calculator should not be asked anything in those cases. Beside them I would keep the pair with keeper 7, where 7 leaving clears the flag and 12 leaving sets it, so the untouched behaviour is guarded as well.

@@ -3,7 +3,8 @@
  * that action. For each change, the injected calculator is asked for the players on the pitch
  * before the action's id. The team id is translated before the goalkeeper lookup. Every goalkeeper
  * change in the log is rechecked when the updated container is unknown, a goalkeeper change, a
- * substitution or a booking.
+ * substitution or a booking. A change that has no action or no action id cannot be checked, so
+ * the recheck removes any earlier flag from it.
  */
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Football.Aggregators.PlayersOnPitchCalculator;
@@ -37,42 +38,39 @@
 
             foreach (var container in gameContext.ActionLog.GetContainers().OfType<GoalKeeperChangeContainer>())
             {
-                HandleContainer(container);
+                // Every container ends up either flagged or unflagged, so no outdated flag survives
+                // a recheck.
+                if (IsLeavingPlayerNotActiveKeeper(container))
+                {
+                    OverwriteFlagContainer(container, new[] { GetLeavingPlayerFlag(container) });
+                    containersWithUpdatedFlags.Add(container.Id);
+                }
+                else if (UnFlagContainer(container).Length > 0)
+                {
+                    containersWithUpdatedFlags.Add(container.Id);
+                }
             }
 
             return containersWithUpdatedFlags;
 
-            void HandleContainer(GoalKeeperChangeContainer container)
+            // True only for a proven mismatch. A change that cannot be checked gives false.
+            bool IsLeavingPlayerNotActiveKeeper(GoalKeeperChangeContainer container)
             {
                 var action = container.GoalKeeperChange;
 
                 var actionId = action?.Id;
-                // Changes without an action or an action id are skipped and keep whatever flags
-                // they had.
+                // Without an action or an action id there is no moment in the game to look at, so
+                // nothing supports a flag.
                 if (actionId is null)
                 {
-                    return;
+                    return false;
                 }
 
                 var activeKeeperId = playersOnPitchCalculator.GetPlayersOnPitchBeforeAction(gameContext.FixtureId, actionId.Value)
                                                              .GetTeamGoalkeeper(EventTranslator.Translate(action.TeamId));
 
-                // If the ids match, any earlier flag is removed. If they differ, the flag names
-                // the leaving player. Example: keeper 7 is on the pitch but the change says 12
-                // leaves, so 12 is flagged.
-                if (activeKeeperId == action.PlayerLeavingId)
-                {
-                    var flagsUpdated = UnFlagContainer(container).Length > 0;
-                    if (flagsUpdated)
-                    {
-                        containersWithUpdatedFlags.Add(container.Id);
-                    }
-                }
-                else
-                {
-                    OverwriteFlagContainer(container, new[] { GetFlagMessage(TeamMemberRef.Player(action.PlayerLeavingId, action.TeamId)) });
-                    containersWithUpdatedFlags.Add(container.Id);
-                }
+                // Example: keeper 7 is on the pitch but the change says 12 leaves, so 12 is flagged.
+                return activeKeeperId != action.PlayerLeavingId;
             }
 
             static bool ShouldReFlag(GameContext gameContext)
@@ -83,7 +81,14 @@
                     or BookingContainer;
             }
 
-            FlagMessage GetFlagMessage(TeamMemberRef teamMember) => new FlagMessage(ContainerFlag, teamMember);
+            // The flag names the leaving player. Call this only for a change with a proven mismatch,
+            // because such a change always has an action.
+            FlagMessage GetLeavingPlayerFlag(GoalKeeperChangeContainer container)
+            {
+                var action = container.GoalKeeperChange;
+
+                return new FlagMessage(ContainerFlag, TeamMemberRef.Player(action.PlayerLeavingId, action.TeamId));
+            }
         }
     }
 }
